When the vsftpd fixture fails, it says too little about why. If the server exits at startup, only its standard error is reported, with no exit status and nothing of what it printed on standard output. If it keeps running without accepting connections, the fixture hangs while composing the error instead of reporting it. When the folder check fails, the test gives a bare true/false mismatch and nothing about the FTP exchange behind it. Startup failures should always end in a useful message, and folder check failures should show the server's side of the conversation, with a test covering that.

The fixture redirects both output streams of vsftpd, but the only place that reads either of them is the exception at the end of the constructor, which calls ReadToEnd on StandardError. Standard output is redirected and then ignored, so anything vsftpd prints there is lost. The exit code is not mentioned either, although it is the one fact that is always available once the process has ended.

The ReadToEnd call has a worse problem than being incomplete. It returns only when the other end of the pipe closes, which normally means when vsftpd exits. The constructor reaches that line after 50 failed attempts whether or not the process is alive. If vsftpd is alive but not accepting connections on the chosen port, the code that should explain the failure blocks, and the test run stands still with no message at all.

Two startup cases show the difference. Suppose vsftpd exits with code 1 and writes nothing to standard error: today the message is "vsftpd did not start: " followed by nothing, while the new one says that it exited with code 1 and then gives the captured output and log. Suppose instead it stays up without accepting connections: today there is no message, while the new one says it is running but does not accept connections on the port. Vsftpd probably does not send every startup complaint to the two redirected streams, which is one more reason to state the exit code explicitly.

I collect both streams as they arrive, through OutputDataReceived and ErrorDataReceived, into one list. Adding a second ReadToEnd for standard output would keep the hang and introduce the usual risk of one pipe filling while the other is being read. The handlers run on other threads, so the list is locked both when a line is added and when it is read. A null Data marks the end of a stream and is skipped. Reading continuously also means that a talkative server cannot stall on a full pipe.

In the failure path I note the process state first, because killing it would otherwise make every case look like an exit. Then I kill it and call WaitForExit without a timeout, which also waits for the asynchronous readers to finish, so the last lines are in the list before the message is built. This also stops a half-started server from being left behind when the constructor throws, since nobody gets an instance to dispose at that point.

For the folder check, process output is not enough, because what matters is which commands arrived and how they were answered. Vsftpd can write that itself: xferlog_enable together with log_ftp_protocol puts commands and responses into the file named by vsftpd_log_file. I place that file in the fixture's own temporary directory, so nothing on the machine's regular log path is touched. The file may not exist when startup fails, so the reader has to cope with that and say so.

FolderCheckFailsForAMissingFolder keeps both of its checks and gains a message on each. If ValidateConnectionWithFolder("/missing") returns true, today's failure only says that false was expected; now it names the folder and includes the exchange. A custom message takes the place of the standard text, so each one has to state what went wrong before the server's account. The await comes before the message argument, so the log is read after the exchange it should describe. The fixture is shared by the class, so the log may also hold sessions from other tests, which I accept because the entries stay in order.

A broken logging setting would go unnoticed until someone needed it, so one test should pin it. After a folder check on "/pub", the diagnostics must contain "FTP command", the label vsftpd gives to each received command. I do not assert which command was sent, because that is the service's choice and would tie the test to its internals.

@@ -14,6 +14,9 @@
 {
     private readonly DirectoryInfo _directory = Directory.CreateTempSubdirectory("ftp-tests-");
     private readonly Process _process;
+    private readonly List<string> _output = [];
+
+    private string LogFile => Path.Combine(_directory.FullName, "vsftpd.log");
 
     public VsftpdServer()
     {
@@ -29,9 +32,14 @@
             "listen=YES", "listen_address=127.0.0.1", $"listen_port={Port}", "background=NO", "seccomp_sandbox=NO",
             "anonymous_enable=YES", "no_anon_password=YES", "ftp_username=ftp", $"anon_root={root.FullName}",
             "local_enable=NO", "write_enable=YES", "anon_upload_enable=YES", "anon_other_write_enable=YES",
-            $"secure_chroot_dir={empty.FullName}"
+            $"secure_chroot_dir={empty.FullName}",
+            "xferlog_enable=YES", "log_ftp_protocol=YES", $"vsftpd_log_file={LogFile}"
         ]);
         _process = Process.Start(new ProcessStartInfo("vsftpd", config) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.OutputDataReceived += RecordOutput;
+        _process.ErrorDataReceived += RecordOutput;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         for (var attempt = 0; attempt < 50; attempt++)
         {
@@ -46,13 +54,47 @@
             }
         }
 
-        throw new InvalidOperationException("vsftpd did not start: " + _process.StandardError.ReadToEnd());
+        var state = _process.HasExited
+            ? $"exited with code {_process.ExitCode}"
+            : $"is running but does not accept connections on port {Port}";
+        // Waiting for the exit also waits until all output has been recorded.
+        _process.Kill();
+        _process.WaitForExit();
+        throw new InvalidOperationException($"vsftpd did not start: it {state}. {Diagnostics()}");
     }
 
     public int Port { get; }
     public string Folder { get; }
 
     public IFtpService Connect() => new FtpServiceFactory().CreateFtpService("127.0.0.1", Port.ToString(), "anonymous", "");
+
+    /// <summary>
+    /// What vsftpd has printed so far, followed by its log of FTP commands and responses.
+    /// </summary>
+    public string Diagnostics()
+    {
+        string output;
+        lock (_output)
+        {
+            output = string.Join('\n', _output);
+        }
+
+        var log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "(no log file)";
+        return $"vsftpd output:\n{output}\nvsftpd log:\n{log}";
+    }
+
+    private void RecordOutput(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.Add(line.Data);
+        }
+    }
 
     public static int FreePort()
     {
@@ -89,7 +131,15 @@
     {
         var service = server.Connect();
 
-        Assert.True(await service.ValidateConnectionWithFolder("/pub"));
-        Assert.False(await service.ValidateConnectionWithFolder("/missing"));
+        Assert.True(await service.ValidateConnectionWithFolder("/pub"), $"/pub was rejected. {server.Diagnostics()}");
+        Assert.False(await service.ValidateConnectionWithFolder("/missing"), $"/missing was accepted. {server.Diagnostics()}");
+    }
+
+    [Fact]
+    public async Task DiagnosticsShowTheCommandsTheServerReceived()
+    {
+        await server.Connect().ValidateConnectionWithFolder("/pub");
+
+        Assert.Contains("FTP command", server.Diagnostics());
     }
 }
